When a value list feeds a string input and takes its items from attribute files, one refresh repeats expensive work. If the component names have changed, they are collected a second time for the rebuild. Every repeated name costs its own catalog lookup, and the property folders are searched again for files already found. This runs at solution start, so large name inputs or slow folders hold up the whole document. A refresh should do each of these jobs only as often as its result requires. The items, their order, the placeholder texts and the failure behaviour must stay as they are.

The string-input path through RefreshListInternal has two stages. With an unchanged recipient, it finds the owning component, collects its ComponentItem input and compares the names with _oldComponentNames. If they match, or there are none, it returns. Otherwise it goes on to the rebuild, which finds the same component, collects the same input and reads the same names again. Nothing is carried from the first stage to the second, so the work is doubled in exactly the case where names have changed and the costly rebuild follows.

Within each stage the names are also a deferred LINQ query rather than a list. In the check, Any starts the query and SequenceEqual starts it again. In the rebuild, ToList, Any and the catalog lookup each walk the volatile data anew. One walk is cheap, but a ComponentItem input fed by a large tree can carry many names, and the check runs even when nothing has changed.

The catalog lookup is the next repetition. ComponentHelper.GetComponentItem is called for every name, and duplicates are removed only afterwards, from the extensions. An input that repeats one component name a hundred times therefore makes a hundred lookups to learn one extension. I can't tell from here how costly a lookup is, but it probably reaches into the catalog, and a repeated name should give the same answer within one refresh.

The file listing is likely the worst of it. filePaths is lazy, so Any calls GetMultiDirectoryFileList for each extension until one yields a file, and the loop then starts from the first extension again. With a single extension that has files, the folders are searched twice per rebuild. If these folders sit on a network share, that is time the user spends waiting for the solution to begin.

I want a local list that starts as null and is filled by the check when the check runs. The rebuild uses it if present and collects only when it is still null, which is the case for a new recipient or after the reload menu item clears _oldRecipient. Keeping names or files in fields across refreshes would save more, but the check exists to notice upstream changes, and files can appear in a folder without any name changing. A value that lives for one call raises no question of staleness. Both stages need the same reading code, so it belongs in one private method that returns a List<string>. Both emptiness tests then become a count.

For the lookups, applying Distinct to the names before GetComponentItem is enough. Distinct yields first occurrences in order, so the extensions come out in the same sequence, and the later Distinct must remain because two different names can share an extension. I leave the extension query itself lazy: reading AttributeFileExtension currently happens inside the try, and moving it out would let an exception escape that is swallowed today.

For the files, the obvious step is to call ToList on filePaths, but that shifts the failure behaviour. Today, if the first extension yields files and listing the second throws, the loop has already added the first group, and those items survive the empty catch. A list built up front would throw before any item was added. A single loop straight over the lazy query, followed by a test for an empty ListItems, keeps that partial result. If the first listing throws, the list is left cleared without the placeholder, also as now, because the exception skips the final test.

Take the names Plate, Plate, Plate, Bolt arriving on an unchanged recipient, where both components use the same extension and three files match. Today CollectData is called twice, GetComponentItem four times and GetMultiDirectoryFileList twice. Afterwards the counts are one, two and one, and the same three items appear in the same order. With two extensions where the first has no files and the second has two, today's Any and loop make four listing calls between them; the single loop makes two. When neither has files, both forms make two calls and show "[no attribute files found]".

Assigning the collected list directly to _oldComponentNames is safe, since nothing in the rebuild modifies it and each collection creates a new list. The double-click helper calls RefreshListInternal(true), and its signature does not move. Other recipient types only see a local that stays null.

A test should pin the items and their order for repeated names and for names sharing an extension, plus the two placeholders for no names and no files. It should also cover a listing that fails on the second extension, where the first extension's items must remain. Counting collections, lookups and listings would need substitutes for the catalog and folder calls, which are static here, so that part may have to be checked with a profiler instead.

@@ -193,6 +193,10 @@
                 return;
             }
 
+            // Names read by the check below are kept for the rebuild further down, so one refresh
+            // collects the ComponentItem input at most once.
+            List<string> componentNames = null;
+
             // For an unchanged recipient only fixed-string and component-name sources are
             // rechecked; integer and boolean recipients are rebuilt only when the recipient
             // changes or the reload menu item clears _oldRecipient.
@@ -209,13 +213,9 @@
                 {
                     // The names are collected fresh from the owner's ComponentItem input, so a
                     // change upstream of that component is noticed here.
-                    var cmp = OnPingDocument().FindComponent(ds_str.Attributes.GetTopLevel.DocObject.InstanceGuid);
-                    var param_str1 = cmp.Params.Input[cmp.Params.IndexOfInputParam(ParamInfos.ComponentItem.Name)];
-                    param_str1.CollectData();
-
-                    var componentNames = param_str1.VolatileData.AllData(true).Select(d => ((GH_String)d).Value);
-
-                    if (!componentNames.Any() || _oldComponentNames.SequenceEqual(componentNames))
+                    componentNames = CollectComponentNames(ds_str);
+
+                    if (componentNames.Count == 0 || _oldComponentNames.SequenceEqual(componentNames))
                         return;
                 }
                 else
@@ -256,23 +256,23 @@
             }
             else if (recipient is Param_String strParam)
             {
-                var cmp = OnPingDocument().FindComponent(strParam.Attributes.GetTopLevel.DocObject.InstanceGuid);
-                var param_str = cmp.Params.Input[cmp.Params.IndexOfInputParam(ParamInfos.ComponentItem.Name)];
-                param_str.CollectData();
-
-                var componentNames = param_str.VolatileData.AllData(true).Select(d => ((GH_String)d).Value);
-                _oldComponentNames = componentNames.ToList();
-                if (!componentNames.Any())
+                // A new recipient, or a reload from the menu, skips the check above, so the names
+                // have not been read yet.
+                if (componentNames == null)
+                    componentNames = CollectComponentNames(strParam);
+
+                _oldComponentNames = componentNames;
+                if (componentNames.Count == 0)
                 {
                     ListItems.Clear();
                     ListItems.Add(new GH_ValueListItem("[no component name connected]", "-1"));
                 }
                 else
                 {
-                    // Each component name is looked up to its catalog item's attribute file
-                    // extension; blank extensions are discarded and duplicates collapsed, so two
-                    // names sharing an extension list its files once.
-                    var extensions = componentNames.Select(n => ComponentHelper.GetComponentItem(n)).ToList().Select(i => i.AttributeFileExtension).Where(ext => !string.IsNullOrWhiteSpace(ext)).Distinct();
+                    // Each distinct component name is looked up once to its catalog item's
+                    // attribute file extension; blank extensions are discarded and duplicates
+                    // collapsed, so two names sharing an extension list its files once.
+                    var extensions = componentNames.Distinct().Select(n => ComponentHelper.GetComponentItem(n)).ToList().Select(i => i.AttributeFileExtension).Where(ext => !string.IsNullOrWhiteSpace(ext)).Distinct();
 
                     // Any exception from the folder or file lookup is swallowed, leaving whatever
                     // items the list holds at that point.
@@ -280,23 +280,19 @@
                     {
                         var propertyFolders = EnvironmentFiles.GetStandardPropertyFileDirectories();
                         // Files with each extension are gathered across all standard property
-                        // folders; the query is lazy, so the listing runs when Any and the loop
-                        // enumerate it.
+                        // folders; the query is lazy, so it is enumerated only by the loop below
+                        // to list each extension's files a single time.
                         var filePaths = extensions.SelectMany(ext => EnvironmentFiles.GetMultiDirectoryFileList(propertyFolders, ext));
                         ListItems.Clear();
-                        if (!filePaths.Any())
+                        foreach (var fileName in filePaths)
                         {
+                            var vi = new GH_ValueListItem(fileName, $"\"{fileName}\"");
+                            ListItems.Add(vi);
+                        }
+
+                        // The list was cleared above, so it is empty here only if no file was found.
+                        if (ListItems.Count == 0)
                             ListItems.Add(new GH_ValueListItem("[no attribute files found]", "-1"));
-                        }
-                        else
-                        {
-                            foreach (var fileName in filePaths)
-                            {
-                                var vi = new GH_ValueListItem(fileName, $"\"{fileName}\"");
-                                ListItems.Add(vi);
-                            }
-                        }
-
                     }
                     catch { }
                 }
@@ -368,6 +364,19 @@
                 ExpireSolution(recomputeSolution);
         }
 
+        /// <summary>
+        /// Collects the ComponentItem input of the component owning the given string input and
+        /// returns its names as a list, so they can be gone over repeatedly at no extra cost.
+        /// </summary>
+        private List<string> CollectComponentNames(Param_String param)
+        {
+            var cmp = OnPingDocument().FindComponent(param.Attributes.GetTopLevel.DocObject.InstanceGuid);
+            var componentInput = cmp.Params.Input[cmp.Params.IndexOfInputParam(ParamInfos.ComponentItem.Name)];
+            componentInput.CollectData();
+
+            return componentInput.VolatileData.AllData(true).Select(d => ((GH_String)d).Value).ToList();
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconAutoValueList;
         public override Guid ComponentGuid => VersionSpecificConstants.GetGuid(GetType());
